The test window sets RN4020_PERIPHERALS and redirects standard output, but when it is disposed it only puts the console back and leaves the variable as the last test set it. If the window fails to open, neither is put back, so every later test inherits a redirected console. Tests that want a peripheral to come into or leave range mid-session have to write the environment variable themselves. The window should own that: let a test change what is in range and search again in one step, and leave the environment as it found it, even when opening fails.

The constructor of the test window does three things with global state. It writes RN4020_PERIPHERALS with Environment.SetEnvironmentVariable, redirects Console.Out to its own StringWriter, and then creates and shows the RgbaViewController. Dispose closes the form if it is still open and calls Console.SetOut with the writer captured in the console field. Only half of that global state is put back. The environment variable keeps whatever value the window last gave it, for the rest of the test process.

Today each window overwrites the variable on the way in, so most tests never notice. Anything that reads the variable outside a window, such as a test that builds the communication wrapper directly or a fixture run after the window tests, sees the previous test's peripherals. Take a run that starts with the variable unset. After a test opens a window with Window.Lamp and disposes it, the variable still holds "001EC0A1B2C3,Kitchen_Lamp," plus the service UUID. After a test with null it is unset again. The value left behind depends on which test ran last. That is order-dependent state in a suite that has already disabled parallelisation because of it.

The constructor has a second gap. If new RgbaViewController() or Show throws, the using statement never receives the object, so Dispose never runs. Console.Out stays pointed at a StringWriter nobody reads. Every later test that prints outside a window then writes into a dead buffer. A failure in one test turns into confusing output in all the others.

The third point is about tests that want the set of peripherals in range to change while a window is open. The search tests already do this by hand: they open a window with null and later call Environment.SetEnvironmentVariable(Window.Variable, Window.Lamp) themselves before searching again. So the stand-in probably reads the variable when a scan starts, not only when the window is created. The helper knows the variable's name and owns the window's lifetime, yet such a test has to reach past it to global state, and what it writes is never undone.

I want the window to own the variable the way it already owns the console. It remembers the value it found, exposes the current value as a property a test can read or set, offers a search that first changes what is in range, and restores both the variable and the console when it goes away, including when it fails to open.

For the remembered value I add a readonly field, before, with the initializer Environment.GetEnvironmentVariable(Variable). It sits next to the console field, which is captured the same way. Field initializers run before the constructor body, so the value is read before the constructor overwrites it. This matches the existing pattern instead of adding a separate capture step inside the constructor.

The Peripherals property gets and sets RN4020_PERIPHERALS. The constructor then writes through it instead of calling SetEnvironmentVariable directly, so the variable is written in one place. Null keeps its documented meaning: no dongle is plugged in. I do not give an empty string any meaning of its own. I also do not try to combine several peripherals into one value, because the separator the stand-in expects is not something this helper defines. A test passes the whole value, as it does to the constructor today.

I considered a method that only sets the variable, or a constructor overload. A search overload is closer to how such a test reads: change what is in range, then click Search and wait for the scan. So Search(string peripherals) sets Peripherals and returns this.Search(). The existing parameterless Search stays unchanged, including its 30000 millisecond wait and its assertion that the list no longer shows Constants.SearchString. ConnectFirst and every window.Search() call keep binding to it.

For the failure path, the constructor body after redirecting the console goes into a try. The catch disposes the form if it was created, puts the console and the variable back, and rethrows with a bare throw so the original exception and stack reach the test runner. Assigning the readonly Form field inside a try within the constructor is allowed. If the RgbaViewController constructor itself throws, Form is still null, hence the null check. I use a bare catch rather than a filtered one because any failure leaves the same state behind.

The restoring is shared by the catch and Dispose, so it goes in a small private method, Restore. It calls Console.SetOut with the saved console and sets the variable back to before. When before is null this unsets the variable, which is the correct restoration. Dispose now closes the form as before and then calls Restore. Calling Dispose twice is harmless, because both steps just write the same saved values again.

Two comments have to follow the code. The assembly-level comment says each window reads RN4020_PERIPHERALS and captures standard output. That is now incomplete: the window sets the variable and puts both back, and the reason for running one test at a time still holds. The summary on Dispose says only that it closes the window as its close box does. It now also says the console and variable go back to their earlier values. The constructor's summary gains a sentence about this as well.

What callers do today keeps working. new Window(Window.Lamp) and new Window(null) still set the variable to the same values before the form is created. Printed, Messages, Communication, Raise, ClickGraph, Written, Until and ConnectFirst are untouched. window.Form.Close() inside a using block followed by Dispose still works, because Dispose checks IsDisposed before closing. The difference a caller can notice is after the using block: the variable is back to what it was, where today it keeps the last window's value. The search test that writes the variable by hand keeps working, and could later use Search(Window.Lamp) instead.

To pin this down, one test should note the variable before opening a window with Window.Lamp and check that it is back to that value after disposal, including the unset case. Another should open a window with null, call Search(Window.Lamp), and check that the lamp now appears in the list, as the hand-written version does today. Forcing the constructor to fail is harder from outside. At minimum, the console after a normal disposal should be the same writer as before the window opened.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Each window reads RN4020_PERIPHERALS and captures standard output: one test at a time.
+// Each window sets RN4020_PERIPHERALS and captures standard output, putting both back when disposed:
+// one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RgbaColorMixingDesktop.Tests
@@ -22,19 +23,49 @@
 
         private readonly StringWriter printed = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly string before = Environment.GetEnvironmentVariable(Variable);
 
         public readonly RgbaViewController Form;
 
         /// <summary>
         /// Opens the window with the peripherals in range; null: no dongle is plugged in.
+        /// RN4020_PERIPHERALS and standard output go back to what they were when the window is
+        /// disposed, or at once if the window fails to open.
         /// </summary>
         /// <param name="peripherals">RN4020_PERIPHERALS.</param>
         public Window(string peripherals)
         {
-            Environment.SetEnvironmentVariable(Variable, peripherals);
+            this.Peripherals = peripherals;
             Console.SetOut(this.printed);
-            this.Form = new RgbaViewController();
-            this.Form.Show();
+            try
+            {
+                this.Form = new RgbaViewController();
+                this.Form.Show();
+            }
+            catch
+            {
+                if (this.Form != null)
+                    this.Form.Dispose();
+                this.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The peripherals in range, as RN4020_PERIPHERALS holds them; null: no dongle is plugged in.
+        /// Setting it while the window is open brings peripherals into range or takes them out
+        /// for the scans that follow.
+        /// </summary>
+        public string Peripherals
+        {
+            get
+            {
+                return Environment.GetEnvironmentVariable(Variable);
+            }
+            set
+            {
+                Environment.SetEnvironmentVariable(Variable, value);
+            }
         }
 
         /// <summary>
@@ -134,6 +165,17 @@
         }
 
         /// <summary>
+        /// Changes the peripherals in range, then clicks Search and waits for the scan to end.
+        /// </summary>
+        /// <param name="peripherals">RN4020_PERIPHERALS from now on; null: no dongle is plugged in.</param>
+        /// <returns>The device list.</returns>
+        public ComboBox Search(string peripherals)
+        {
+            this.Peripherals = peripherals;
+            return this.Search();
+        }
+
+        /// <summary>
         /// Searches, picks the first device found and clicks Connect.
         /// </summary>
         public void ConnectFirst()
@@ -144,13 +186,23 @@
         }
 
         /// <summary>
-        /// Closes the window as its close box does.
+        /// Closes the window as its close box does, and puts standard output and RN4020_PERIPHERALS
+        /// back as they were before the window opened.
         /// </summary>
         public void Dispose()
         {
             if (!this.Form.IsDisposed)
                 this.Form.Close();
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Puts standard output and RN4020_PERIPHERALS back as they were before the window opened.
+        /// </summary>
+        private void Restore()
+        {
             Console.SetOut(this.console);
+            Environment.SetEnvironmentVariable(Variable, this.before);
         }
     }
 }
